The setup only installs the DevExpress Form and User Control item wizards into Visual Studio 8.0. On a machine that also has Visual Studio 9.0, or only 9.0, the wizards never show up there, because 9.0 is not detected at all. The installer should detect 9.0 the same way it detects 8.0 and register the wizards in every supported version that is present. Once several versions can be targeted, setup also needs a way to limit which ones get the wizards. Add an optional VSVersions installer parameter for that, such as "9.0" or "8.0;9.0". Without the parameter, every detected version should be used.

Today the VisualStudioFeatureInstaller constructor hands exactly one configuration, VisualStudioConfiguration_8_0, to AddConfiguration. AddConfiguration keeps it only when its DTE ProgID is registered. Everything downstream is driven by that list. The XtraReportsInstaller constructor adds its four wizard children only when Configurations.Count is above zero, and the Internal* loops visit each configuration, set currentCfg and call the per-configuration Install, Uninstall or Rollback. The registry paths, the ItemTemplatesDir lookup and the Wizard= line in the .vsz file all come from currentCfg. So the only thing that ties the wizards to 8.0 is that single AddConfiguration call.

That makes supporting 9.0 mostly a matter of describing it. A VisualStudioConfiguration subclass overrides three strings and nothing else. For 9.0 they are VersionString "9.0", WizardAppIDString "VsWizard.VsWizardEngine.9.0" and DTEProgID "VisualStudio.DTE.9.0". The base class derives the versioned registry paths from the version string, for example Software\Microsoft\VisualStudio\9.0\Projects. I add VisualStudioConfiguration_9_0 right after the 8.0 class, in the same shape, and the constructor calls AddConfiguration for 8.0 and then 9.0. The IsInstalled check keeps the rule that a version is used only when its DTE ProgID exists under HKEY_CLASSES_ROOT. The loops then visit 8.0 first and 9.0 second.

I could have put the version choice in the constructor, filtering what AddConfiguration keeps. That does not work. The constructor runs before the installer has a Context, so installer parameters cannot be read there. The XtraReportsInstaller constructor also decides from Configurations.Count whether to add its children at all. The parameter can only be read once Install, Uninstall or Rollback is running, which is when the Internal* loops run. So detection stays in the constructor and the selection happens in the three loops.

For the selection I add a protected helper, IsConfigurationSelected. When Context is null, or when the VSVersions parameter is missing or blank, it returns true. Otherwise it splits the value on ';' and ',', trims each entry and compares it exactly with the configuration's VersionString. The null-Context case matches how LogMessage already treats a missing Context, and it keeps the helper safe if it is ever called outside an install pass. Each loop checks the helper first. When the helper says no, the loop logs "skippedConfiguration=" with the version and moves on with continue, before currentCfg is set and before the per-configuration method runs. Skipped versions therefore never reach the registry-dependent members of WizardInstaller.

The parameter name lives in one private constant next to the other fields of VisualStudioFeatureInstaller, so the lookup and its documentation agree. Context.Parameters is a StringDictionary, so the key is matched case-insensitively, as LogtoConsole and SetupFolder already are.

The wizard children run through base.Install before the parent's own loop, and the parent's per-configuration hooks are empty. The filter therefore only has an effect if the children see the same Context. Children probably receive the parent's Context when the base Installer runs them. Their LogMessage calls already depend on that, since LogtoConsole is read from the child's Context. I still want a test to confirm it.

Here is an example. On a machine where both VisualStudio.DTE.8.0 and VisualStudio.DTE.9.0 are registered, the present code builds a Configurations list holding only 8.0. Install then writes AddXtraFormWizCS.vsz and XtraForm.vsdir only under 8.0's ItemTemplatesDir for the C# project GUID. With the new code the list holds 8.0 and 9.0. Each wizard child writes its .vsz, .vsdir and template folder once per version, and the 9.0 .vsz carries Wizard=VsWizard.VsWizardEngine.9.0. Running the same install with VSVersions=9.0 logs skippedConfiguration=8.0 for each installer and writes only the 9.0 files.

There is a second example on a machine with only 8.0 registered. Without the parameter, the outcome is what it is today: one configuration and the same files. With VSVersions=9.0, Configurations still contains 8.0, so the children are added, but every loop skips it and nothing is written. That is not an error, because the loop just continues. A setup author who passes a version the machine lacks gets a quiet no-op, which is visible in the log when LogtoConsole is on.

Some edge cases come from the exact comparison. "9" does not select "9.0", and neither does "9.0.0". I keep the exact match because VersionString is also the registry key segment, so there is only one correct spelling. Empty entries, as in "8.0;;9.0" or a trailing separator, are harmless, because an empty string never equals a version string. Uninstall and Rollback apply the same filter. If an uninstall is run with a narrower VSVersions value than the install, the files for the other versions stay behind. Running uninstall without the parameter removes the wizards from every detected version, and deleting files that are absent is already harmless, because DeleteFile, RemoveWizardRegistrationLineFromFile and DeleteWizardFiles all check for existence first.

Several comments become false and have to be fixed. The summary on VisualStudioConfiguration_8_0 says it is the only configuration the constructor offers. The constructor's own comment says the same. The XtraReportsInstaller constructor's comment says the wizards are added only when the 8.0 DTE ProgID is registered. Each of these now has to describe 8.0 or 9.0. The comment about install rethrowing while rollback and uninstall swallow still holds, since a skipped configuration raises nothing.

Some behaviour does not change: the order of configurations in the loops, the log messages for visited configurations, the exception handling in each loop and the file formats. The .vsz still starts with "VSWIZARD 7.0" for both versions, and the .vsdir line format is untouched. The test helper that builds an installer from option strings can keep working as it does. On a machine with only 8.0, its install and rollback calls produce the same files and state as today.

Tests should pin down four behaviours. IsConfigurationSelected returns true with no parameter and with a blank one. It matches "9.0" in "8.0; 9.0" and in "8.0,9.0". It rejects "9" for 9.0. Install with VSVersions naming an absent version writes no .vsz. Where 9.0 is registered, the .vsz written for it names VsWizard.VsWizardEngine.9.0.

@@ -128,7 +128,8 @@
 
 	#region VisualStudioConfiguration_8_0
 	/// <summary>
-	/// The only configuration the VisualStudioFeatureInstaller constructor offers.
+	/// One of the two configurations the VisualStudioFeatureInstaller constructor offers; the
+	/// other is VisualStudioConfiguration_9_0.
 	/// </summary>
 	public class VisualStudioConfiguration_8_0 : VisualStudioConfiguration {
 		public override string VersionString {
@@ -141,6 +142,25 @@
 		}
 		public override string DTEProgID {
 			get { return  "VisualStudio.DTE.8.0"; }
+		}
+	}
+	#endregion
+
+	#region VisualStudioConfiguration_9_0
+	/// <summary>
+	/// Offered by the VisualStudioFeatureInstaller constructor after the 8.0 configuration.
+	/// </summary>
+	public class VisualStudioConfiguration_9_0 : VisualStudioConfiguration {
+		public override string VersionString {
+			get {
+				return "9.0";
+			}
+		}
+		public override string WizardAppIDString {
+			get { return  "VsWizard.VsWizardEngine.9.0"; }
+		}
+		public override string DTEProgID {
+			get { return  "VisualStudio.DTE.9.0"; }
 		}
 	}
 	#endregion
@@ -201,8 +221,8 @@
 		#region ctor
 		public XtraReportsInstaller() {
 			// The base constructor has already filled Configurations, so the wizards are added
-			// only when the 8.0 DTE ProgID is registered; each child repeats that check in its own
-			// base constructor.
+			// only when the 8.0 or 9.0 DTE ProgID is registered; each child repeats that check in
+			// its own base constructor.
 			if(Configurations.Count > 0) {
 				// The form and user-control wizards differ in .vsdir name, sort priority (6 or 8),
 				// icon, default file name and resources; the C# and VB variants differ in project
@@ -309,6 +329,11 @@
 		ArrayList configurations = new ArrayList();
 		private bool isRollback = false;
 		/// <summary>
+		/// Optional installer parameter listing the Visual Studio versions to process, e.g.
+		/// "8.0;9.0"; when it is absent or blank, every detected configuration is processed.
+		/// </summary>
+		private const string VersionsParameterName = "VSVersions";
+		/// <summary>
 		/// Static, so every installer instance in the process shares one writer; whichever instance
 		/// logs first picks the file through its own LogFileName and Context.
 		/// </summary>
@@ -364,6 +389,10 @@
 			// logged, and rollback itself does not fail.
 			try {
 				foreach(VisualStudioConfiguration cfg in configurations) {
+					if(!IsConfigurationSelected(cfg)) {
+						LogMessage("skippedConfiguration=" + cfg.VersionString);
+						continue;
+					}
 					currentCfg = cfg;
 					LogMessage("currentConfiguration=" + currentCfg.VersionString);
 					Rollback(cfg, savedState);
@@ -381,6 +410,10 @@
 			// than rethrown.
 			try {
 				foreach(VisualStudioConfiguration cfg in configurations) {
+					if(!IsConfigurationSelected(cfg)) {
+						LogMessage("skippedConfiguration=" + cfg.VersionString);
+						continue;
+					}
 					currentCfg = cfg;
 					LogMessage("currentConfiguration=" + currentCfg.VersionString);
 					Uninstall(cfg, savedState);
@@ -396,6 +429,10 @@
 			LogEntry();
 			try {
 				foreach(VisualStudioConfiguration cfg in configurations) {
+					if(!IsConfigurationSelected(cfg)) {
+						LogMessage("skippedConfiguration=" + cfg.VersionString);
+						continue;
+					}
 					currentCfg = cfg;
 					LogMessage("currentConfiguration=" + currentCfg.VersionString);
 					Install(cfg, stateSaver);
@@ -479,13 +516,29 @@
 
 		#region ctor
 		public VisualStudioFeatureInstaller() {
-			// Only the 8.0 configuration is offered, and AddConfiguration keeps it only if its DTE
-			// ProgID is registered.
+			// The 8.0 and 9.0 configurations are offered, and AddConfiguration keeps each only if
+			// its DTE ProgID is registered; the Internal* loops visit them in this order.
 			AddConfiguration(new VisualStudioConfiguration_8_0());
+			AddConfiguration(new VisualStudioConfiguration_9_0());
 		}
 
 		private void AddConfiguration(VisualStudioConfiguration configuration) {
 			if (configuration.IsInstalled) configurations.Add(configuration);
+		}
+
+		/// <summary>
+		/// True when there is no Context, when the VSVersions parameter is absent or blank, or
+		/// when one of its ';' or ',' separated entries, trimmed, equals the configuration's
+		/// version string exactly, e.g. "8.0; 9.0" selects both.
+		/// </summary>
+		protected bool IsConfigurationSelected(VisualStudioConfiguration configuration) {
+			if (Context == null) return true;
+			string versions = Context.Parameters[VersionsParameterName];
+			if (versions == null || versions.Trim() == string.Empty) return true;
+			foreach (string version in versions.Split(';', ',')) {
+				if (version.Trim() == configuration.VersionString) return true;
+			}
+			return false;
 		}
 		#endregion
 
